The three account buttons, sign-in, sign-up and sign-out, each repeat the same message-sending code, so the one thing that differs, which message a button sends, is hard to pick out. State the shared behaviour once, keeping what every click sends exactly as it is.

The constructor wires `_butSignIn`, `_butSignUp` and `_butSignOut` with three anonymous handlers that differ only in the button and the `CrossModuleMessages` member. Everything else, the call through `AppCommon.mAppLevelMessenger` and the `string.Empty` argument, is written out three times on long lines. That buries the pairing a reader actually needs to check, and here it deserves a look: sign-in sends `URDRIVE_SIGNUP_FORM` while sign-up sends `URDRIVE_SIGNUP`, two names that are easy to swap by mistake. A change to how the buttons send would also have to be made three times.

I give the wiring a small private method, `SendOnClick`, taking the button and the message, so the constructor reads as three pairs. A single shared click handler that looks at its sender would need a branch or a lookup to find the message, which is more machinery than the repetition it replaces. A loop over two parallel arrays would separate each button from its message. The parameter stays typed as `UdButton`, so the handler attaches to the same `Click` event as today, and the method can be static because it uses nothing of the panel.

Timing is the one thing to watch. The messenger is still looked up inside the delegate, so it is read at the click and not when the panel is built. The message is now read when the handler is attached; those names are probably constants, in which case this makes no difference. Each call captures its own `message` parameter, so the three handlers cannot end up sharing one value.

Clicking `_butSignOut` today calls `NotifyColleagues` with `URDRIVE_SIGNOUT` and an empty string; afterwards it makes the same call with the same two values. Clicking `_butSignIn` likewise still sends `URDRIVE_SIGNUP_FORM` with an empty string. A test should click each button once and pin down its message, the empty argument, and that exactly one notification goes out. `AppUIMgr` creates the panel with the parameterless constructor, which keeps its signature.

@@ -23,15 +23,24 @@
         public UPanelMyAccount()
         {
             InitializeComponent();
-            // Each button only sends its message with an empty string; the panel itself changes
-            // nothing until a message or login event comes back.
-            _butSignIn.Click += delegate { AppCommon.mAppLevelMessenger.NotifyColleagues(CrossModuleMessages.URDRIVE_SIGNUP_FORM, string.Empty); };
-            _butSignUp.Click += delegate { AppCommon.mAppLevelMessenger.NotifyColleagues(CrossModuleMessages.URDRIVE_SIGNUP, string.Empty); };
-            _butSignOut.Click += delegate { AppCommon.mAppLevelMessenger.NotifyColleagues(CrossModuleMessages.URDRIVE_SIGNOUT, string.Empty); };
+            // Each button only sends its message; the panel itself changes nothing until a message
+            // or login event comes back.
+            SendOnClick(_butSignIn, CrossModuleMessages.URDRIVE_SIGNUP_FORM);
+            SendOnClick(_butSignUp, CrossModuleMessages.URDRIVE_SIGNUP);
+            SendOnClick(_butSignOut, CrossModuleMessages.URDRIVE_SIGNOUT);
             // Registered in the constructor, so the panel gets these messages from creation on,
             // including the one its own sign-out button sends.
             AppCommon.mAppLevelMessenger.Register(this, new string[] { CrossModuleMessages.URDRIVE_SIGNOUT, CrossModuleMessages.URDRIVE_CHANGEDLANGUAGECODE });
             UrDriveCommon.urDriveWebClient.UrFoozLoginCompleted += new UrDriveUrFoozClient.UrFoozLoginCompletedHandler(urDriveWebClient_UrFoozLoginCompleted);
+        }
+
+        /// <summary>
+        /// Makes a click on the button send the app-level message, with an empty string as its
+        /// argument.
+        /// </summary>
+        private static void SendOnClick(UdButton button, string message)
+        {
+            button.Click += delegate { AppCommon.mAppLevelMessenger.NotifyColleagues(message, string.Empty); };
         }
 
         public override string GetName()
